The consolidated surprise view opens with its three splitters halfway, and any pane can then be dragged down to a sliver of 10 pixels. The halving happens only once, while the view is being built, so a user who has squeezed a chart or a grid has to find the middle again by eye, on each of the three bars.

Let users put a splitter back to the even layout directly with the mouse, measured against the current size of the view. The bar itself should tell them this is possible. The opening layout must stay the same.

The constructor of ConsolidatedSurpriseHolderControl sets SplitterDistance once on each of splitContainer1, splitContainer2 and splitContainer3, to half of the height for the first and half of the width for the other two. Right after that it lowers Panel1MinSize and Panel2MinSize to 10 on all three, and the comment there says the point is to let a pane be dragged down that far. So the even layout is a starting state only: the halving sits inline in the constructor, and nothing in it can be called again later.

That matters because the low minimum invites extreme positions. Someone who wants to read a wide grid pushes the chart almost out of sight, and afterwards wants both back. Today the only way these lines offer is dragging, and with three bars the two side-by-side splits are unlikely to line up again by hand. The code already knows what the good layout is; it just has no way to return to it.

I want a double-click on a splitter bar to halve that one splitter again. It is a familiar gesture for resetting a divider, it needs no room on screen, and it acts exactly on the thing the user is pointing at. A toolbar button would be the other obvious route, but the toolbar is set up through SetToolbarOnPlace and CorrectButtonsCaptionsOnToolBar, and a new tool there would probably involve more than this one class. Raising the minimum sizes would avoid the slivers, but it would take away something the constructor deliberately allows.

The handler goes on MouseDoubleClick rather than DoubleClick, because I need the button and the position. Only the left button should count, since that is the one that drags the bar. I also check that the point lies inside SplitterRectangle. Normally the two panels cover the rest of the container and receive their own mouse input, but WinForms passes clicks on a disabled child through to its parent, and a double-click somewhere in a disabled pane must not move the layout.

The new HalveSplitter works out the axis from Orientation: a horizontal bar divides the height, a vertical one the width. That lets one method serve all three containers. I leave the constructor's own three assignments naming Height and Width explicitly, because they define the opening layout and I do not want that to depend on a different rule. What the two places share is the proportion, so the literal 0.5 becomes the constant evenSplitRatio, a double with the same value. The multiplication and the truncating cast are unchanged, so a height of 401 still opens at 200.

Take a container with a vertical bar that is 1000 pixels wide. It opens at 500. The user drags the bar to 10, and under the present lines a double-click on it does nothing in this code, so it stays at 10. With the handler attached, the extent is 1000, the distance comes out as 500, and the bar returns there. If the window has meanwhile grown so that the container is 1200 wide, the result is 600, because the size is read at the time of the click and not remembered from construction.

Very small containers need care, since SplitterDistance can throw when the panes cannot fit. HalveSplitter therefore compares the midpoint with Panel1MinSize on one side and with the extent less Panel2MinSize and SplitterWidth on the other, and leaves the bar alone if it falls outside. With minimums of 10 and a splitter width of 4, an extent of 28 gives a midpoint of 14 and a limit of 14, which is accepted; an extent of 26 gives 13 against a limit of 12, so nothing moves. At that size there is no useful even layout anyway.

A gesture nobody knows about is of little use, so each container also gets a hint through the existing toolTipDisplay. Since the panels are separate child windows, the text should appear only over the bar. I attach the hint and the handler together in EnableSplitterReset, called once per container after the minimum sizes are set. It has to run after InitializeComponent, which is where toolTipDisplay is presumably created along with the other controls.

For callers nothing changes: ExecuteManager creates the holder with the parameterless constructor, and that signature stays. What users notice is the hint and the double-click. One thing still to check is whether the zoom buttons, buttonTLZoom and buttonBLZoom, keep splitter distances of their own; if they do, a reset before zooming should simply be treated like any other drag.

A test should pin the opening distances first, then set a splitter to 10, raise a left double-click inside SplitterRectangle and expect half of the current extent. It should repeat that after a resize and for both orientations. A right double-click, a point outside the bar and a container of extent 26 should each leave the distance as it was.

@@ -45,6 +45,10 @@
         /// Upper bound on periods across all pages: 4 pages of 7 periods gives 28.
         /// </summary>
         private const int maxPeriods = maxPages * periodsPerPage;
+        /// <summary>
+        /// Share of a split container given to its first pane in the even layout.
+        /// </summary>
+        private const double evenSplitRatio = 0.5;
         #endregion
 
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -96,6 +100,10 @@
         /// </summary>
         private string outMode = "View chart on full screen";
         private string inMode = "Switch to compact mode";
+        /// <summary>
+        /// Hint shown while the mouse rests on a splitter bar.
+        /// </summary>
+        private string splitterResetHint = "Double-click to split the panes evenly";
 
         #region Constructor Destructor
 
@@ -104,9 +112,9 @@
             InitializeComponent();
             // Sizes are read after InitializeComponent, so the split follows the designer size;
             // the cast truncates, e.g. a height of 401 gives a distance of 200.
-            this.splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.5);
-            this.splitContainer2.SplitterDistance = (int)(splitContainer2.Width * 0.5);
-            this.splitContainer3.SplitterDistance = (int)(splitContainer3.Width * 0.5);
+            this.splitContainer1.SplitterDistance = (int)(splitContainer1.Height * evenSplitRatio);
+            this.splitContainer2.SplitterDistance = (int)(splitContainer2.Width * evenSplitRatio);
+            this.splitContainer3.SplitterDistance = (int)(splitContainer3.Width * evenSplitRatio);
             // Lets each pane of all three splitters be dragged down to 10 pixels before the
             // splitter stops.
             this.splitContainer1.Panel1MinSize = 10;
@@ -115,6 +123,10 @@
             this.splitContainer2.Panel2MinSize = 10;
             this.splitContainer3.Panel1MinSize = 10;
             this.splitContainer3.Panel2MinSize = 10;
+            // A pane squeezed that far can be brought back by double-clicking its splitter bar.
+            EnableSplitterReset(this.splitContainer1);
+            EnableSplitterReset(this.splitContainer2);
+            EnableSplitterReset(this.splitContainer3);
             SetToolbarOnPlace();
             // Marks the holder as part of a larger view, hides its own toolbar, collapses its
             // statistics splitter to 0 and hides the chart header, so only the chart appears
@@ -148,5 +160,45 @@
         }
 
         #endregion
+
+        #region Splitter Reset
+
+        /// <summary>
+        /// Lets the user return the splitter to the even layout and shows a hint about it.
+        /// </summary>
+        private void EnableSplitterReset(System.Windows.Forms.SplitContainer container)
+        {
+            container.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(splitterBar_MouseDoubleClick);
+            this.toolTipDisplay.SetToolTip(container, splitterResetHint);
+        }
+
+        private void splitterBar_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.SplitContainer container = (System.Windows.Forms.SplitContainer)sender;
+            // Clicks on a disabled pane also arrive here, so only the bar itself counts.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && container.SplitterRectangle.Contains(e.Location))
+            {
+                HalveSplitter(container);
+            }
+        }
+
+        /// <summary>
+        /// Moves the splitter to the middle of the container's current size.
+        /// </summary>
+        private void HalveSplitter(System.Windows.Forms.SplitContainer container)
+        {
+            // A horizontal bar divides the height, a vertical bar divides the width.
+            bool dividesHeight = container.Orientation == System.Windows.Forms.Orientation.Horizontal;
+            int extent = dividesHeight ? container.Height : container.Width;
+            int distance = (int)(extent * evenSplitRatio);
+            int maxDistance = extent - container.Panel2MinSize - container.SplitterWidth;
+            // A container too small for two even panes keeps its splitter where it is.
+            if (distance >= container.Panel1MinSize && distance <= maxDistance)
+            {
+                container.SplitterDistance = distance;
+            }
+        }
+
+        #endregion
     }
 }
